An animated parameter's clock can only be sent back to zero from outside, so parameters started together all run in step. Callers should be able to place the clock at any time, before or after starting. Where a repeat period is set, the time should wrap into it, negative times included.

The only public operations here that position the clock are Init and Reset, which write 0.0 to m_timeCurrent, and Restart, which calls Reset and then Start. Two parameters with the same settings, restarted in the same frame, therefore begin at the same point. A caller who wants one of them half a period ahead has no direct way to say so, because the clock field probably isn't open to outside code. Feeding Update one large delta is a poor substitute: it ties positioning to running and makes the subclass compute a value along the way.

I'll add a Seek method beside Reset that takes an absolute time and writes only the clock. Giving Reset or Restart a start-time argument is the other obvious route, but subclasses chain to base.Reset(), so a new signature there would disturb them. An extra XML attribute would fix the offset in data and need a stored field, while the need is for callers to choose it at run time. Seek leaves the running flag alone, so it works on either side of Start. Restart still goes through Reset, so it discards an earlier Seek and begins at zero.

With a positive m_timeRepeat the requested time is reduced with RxMath.Fmod, and a negative remainder is lifted by one period. That follow-up check gives the right answer whichever sign Fmod returns for negative input. With a repeat of 2, asking for 5 puts the clock at 1, and asking for -0.5 puts it at 1.5; today the only position Reset offers is 0. With no repeat period the time is stored as given, so -0.5 stays -0.5 and acts as a half-unit delay before time zero.

Seek doesn't recompute the subclass's value; that waits for the next Update that runs, and the method comment has to say so. The period also has to be set before seeking, since a later change doesn't rewrap the clock. Tests should pin down 5 and -0.5 against a period of 2, an exact multiple such as 4 landing on 0, a negative time without a period, and a stopped parameter staying stopped. The class summary should mention the new operation too.

@@ -2,7 +2,8 @@
  * Supplies the timing half of an animated parameter: fade-in and fade-out time spans, an optional
  * repeat period, a running flag and a bit mask of active effects. SetupFromXML or SetTimes fill in
  * the spans, and Start turns the mask into a running state. Update then advances the clock each
- * frame and reports whether a subclass should recompute its value. Subclasses override
+ * frame and reports whether a subclass should recompute its value. Reset takes the clock back to
+ * zero and Seek moves it to any time, wrapped into the repeat period. Subclasses override
  * AllocInstance and DeleteInstance and call the protected Copy to carry this state over. All
  * instances share one Perlin noise generator.
  */
@@ -147,6 +148,25 @@
         public virtual void Reset()
         {
             m_timeCurrent = 0.0;
+        }
+
+        /// <summary>
+        /// Moves the clock and leaves the running flag alone, so it works before or after Start.
+        /// With a positive repeat period the time wraps: repeat 2 turns 5 into 1 and -0.5 into 1.5.
+        /// Otherwise it is kept as given, and a negative time acts as a delay. A subclass's value
+        /// follows at the next Update that runs.
+        /// </summary>
+        public virtual void Seek(double time)
+        {
+            m_timeCurrent = time;
+            if (m_timeRepeat > 0.0)
+            {
+                m_timeCurrent = RxMath.Fmod(time, m_timeRepeat);
+                if (m_timeCurrent < 0.0)
+                {
+                    m_timeCurrent += m_timeRepeat;
+                }
+            }
         }
 
         public virtual void Restart()
